Setting the ASP.NET process user stops at the first framework folder whose machine.config cannot be updated, so every folder after it keeps its old account. If the cause is a processModel element or attribute that is missing, the caller also waits through all the retries, although waiting cannot help. One unsuitable file should not keep the others from being updated, and only trouble reading or writing a file should be retried. The caller must still get the original error, the first one if there are several, once all folders have been tried.

modifyASPProcessUser goes through the framework folders and, for each one, loads machine.config, sets userName and password on processModel and saves the file. All of that sits in one try block, and its catch treats every exception alike: pause, try again, and after ten retries `throw e`. That throw leaves not only the while loop but the foreach as well, and this is where the real damage happens.

There are two faults here, and they reinforce each other. First, the retry exists for a file that is locked for a moment after being saved, as the comment above the try says. A missing processModel element or attribute is a different sort of failure. The comment in the catch block admits that setNodeAttribute reports it and that it is retried the same way. Reloading the same file ten times does not make an attribute appear. Second, once the retries run out, the folders still waiting in the foreach are never visited.

Take two folders, v2.0.50727 and v1.1.4322, where the first has a processModel element without a userName attribute and the second has both attributes. The header says folders go from highest to lowest, so v2.0.50727 comes first. Today the edit fails, the code sleeps five seconds, and this repeats until eleven attempts and ten pauses have passed, about 50 seconds. Then the exception leaves the method and v1.1.4322 still has its old user. With the change, the first folder fails once with no pause, the error is kept, v1.1.4322 gets the new user name and password, and only then does the caller receive the error from v2.0.50727.

Now take a single folder whose file is locked when it is saved for the first time and free five seconds later. Today Save throws, retries goes from 0 to 1, the code sleeps, loads the file again, edits it and saves it. This must come out the same afterwards, and it does: the failure happens after the edit is finished, so it still counts as file trouble and takes the same pause and the same fresh load.

The main design question is how to tell the two sorts of failure apart. The obvious way is by exception type, retrying IOException and its relatives and giving up on the rest. I don't like that here. I would have to rely on the exact type setNodeAttribute throws, which I would still have to check, and on a complete list of what a locked file can raise. A file caught half written could also surface as an XmlException from Load, and that is worth another try. Going by the step that failed is more robust: whatever Load or Save throws is retried as it is now, and whatever the two setNodeAttribute calls throw is not.

So a local flag, editing, is true only between the end of Load and the start of Save. It is declared inside the while loop, which means each attempt starts with it false. If it lived outside the loop, a value left over from an earlier attempt would be one more thing to reason about. In the catch block the condition becomes `!editing && retries < maxRetries`; anything else ends the work on this file.

For the folders that remain, I keep the first exception in firstError and throw it after the foreach. Swallowing the error would be wrong, because the caller would believe that every framework has the new account. Wrapping all errors in a new exception would give a fuller report, but any caller that catches a particular type or shows the message would then get something else. Keeping the first exception object preserves type and message, and it is the same failure that would have ended the method before. The price is that a second failing folder goes unreported, which I accept because its error is lost today too: it is never even reached. Throwing a stored exception resets its stack trace, but `throw e` already does that.

An edit that fails halfway is harmless. If userName is set and password then fails, the change exists only in the XmlDocument in memory. Save is not reached, the document is dropped, and the file on disk keeps its contents. No folder therefore ends up with a new user name beside an old password because of a refused edit.

One consequence for callers is time. The retry count belongs to each file, since retries is set to 0 inside the foreach. If several files stay locked throughout, each can now use its own 50 seconds or so, where before the first one ended everything. I think that is the right trade, because the alternative is leaving later folders untouched, and files locked for that long should be rare. Against that, the wait for a missing attribute disappears completely. The comment beside maxRetries should say that the limit applies per file.

The loop needs care at its exit. Once an error is stored, control has to fall out of the catch block and reach the break, exactly as it does after success, so the existing comment saying the operation succeeded no longer holds and has to cover both cases. The header sentence about every load-edit-save being retried and the error being rethrown also becomes false, so it needs rewriting.

Tests should use folders with small config files. The first should have a processModel without userName and the second a complete one; the second must be updated, the exception must still arrive, and the call must return without a five-second pause. Another should hold a file open briefly and release it, to show that a temporary lock still ends in success. A third should have two failing folders and check that the error from the first is the one thrown. Since the folders are found through the real framework path, such tests probably need a prepared machine or some way to redirect that path, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Finds the .NET Framework version folders under the Windows folder and writes a user name and
  * password into the processModel element of each folder's Config\machine.config. Folders are
- * ordered by name from highest to lowest, a file whose attributes cannot be reset is skipped, and
- * each load-edit-save is retried with pauses before the error is rethrown.
+ * ordered by name from highest to lowest and a file whose attributes cannot be reset is skipped.
+ * A load or save that fails is retried with pauses, a failed edit is not. An error in one folder
+ * does not keep the others from being written; the first error is rethrown after the last folder.
  */
 using System;
 using System.IO;
@@ -42,8 +43,16 @@
 
 			return validPaths;
 		}
+		/// <summary>
+		/// Writes the user name and password into the machine.config of every framework folder.
+		/// All folders are tried, even if one of them fails. If any failed, the error of the first
+		/// failing folder is thrown at the end; the folders that did not fail are updated by then.
+		/// </summary>
 		public static void modifyASPProcessUser(string userName, string password)
 		{
+			// error of the first folder that could not be updated, null as long as there is none.
+			Exception firstError = null;
+
 			foreach (string netFrameworkFolderPath in getNetFrameworkFolders())
 			{
 				string filename = netFrameworkFolderPath + @"\Config\machine.config";
@@ -59,40 +68,56 @@
 					continue;
 				}
 
+				// Up to 10 retries 5 seconds apart, about 50 seconds of waiting. The limit is for
+				// each file on its own, so a locked file takes no retries away from the next one.
 				int maxRetries = 10;
 				TimeSpan sleepTimeSpan = new TimeSpan(0, 0, 5);
 				int retries = 0;
 				while (true)
 				{
+					// True only while the loaded document is being changed in memory. It tells the
+					// catch block a refused edit from a file that could not be read or written.
+					bool editing = false;
+
 					// apparently machine.config gets lock by the kernel just after it has been saved.
 					// hence the retry mechanism.
 					try
 					{
 						XmlDocument document = new	XmlDocument();
 						document.Load(filename);
+
+						editing = true;
 						XmlUtils.setNodeAttribute(document, "configuration/system.web/processModel", "userName", userName);
 						XmlUtils.setNodeAttribute(document, "configuration/system.web/processModel", "password", password);
+						editing = false;
+
 						document.Save(filename);
 					}
 					catch (Exception e)
 					{
-						// Up to 10 retries 5 seconds apart, about 50 seconds of waiting per file.
-						// Every failure is retried the same way, including a missing processModel
-						// element or attribute reported by setNodeAttribute.
-						if (retries < maxRetries)
+						// Only loading and saving are worth another try. A missing processModel
+						// element or attribute reported by setNodeAttribute will still be missing
+						// after a pause. Nothing has been saved in that case.
+						if (!editing && retries < maxRetries)
 						{
 							retries++;
 							Thread.Sleep(sleepTimeSpan);
 							continue;
 						}
-						else
-							throw e;
+
+						// Give up on this file only, the remaining folders still get their turn.
+						if (firstError == null)
+							firstError = e;
 					}
 
-					// operation succeded - exit loop
+					// operation succeded or was given up - exit loop and go on with the next folder
 					break;
 				}
 			}
+
+			// The caller gets the caught exception itself, so its type and message are kept.
+			if (firstError != null)
+				throw firstError;
 		}
 
 		public class InverseStringComparer : IComparer
